An RFID event accepts any integer as its type code, even one that matches no known event type, and nothing on the event tells .NET code that this has happened. Let that code ask the event whether its code is a recognised one, so it can set strange events aside. Unknown codes must still be accepted and kept.

The setter of EventTypeCode casts the incoming integer straight to RfidObjectEventCode, and C# does not check such a cast against the members of the enum. EventCode is a plain auto-property, so it holds whatever it is given. The result is an event that looks normal but carries a value with no name. A consumer that switches on EventCode probably falls through without noticing, and one that wants to be careful has to repeat the enum lookup itself.

The setter could throw for an unmatched number instead, but that would break callers who today store such a value and read it back. It would also lose the event, when the raw number is probably the most useful clue to what the sender meant. So I leave the setter's behaviour alone and add a read-only boolean, IsEventCodeDefined, next to EventCode. It calls Enum.IsDefined on the current value, so it is right whichever way EventCode was set and there is no second piece of state to keep in step. I hide it from COM with the same attribute that EventCode has, because the answer is about the enum and EventCode itself is hidden there. The comment in the EventTypeCode setter should point to the new property, since that is where an unmatched number gets in.

Take 9999, assuming no member has that value. Now, assigning it to EventTypeCode succeeds and reading it back gives 9999, with no sign of trouble. Afterwards both still hold, and IsEventCodeDefined returns false. Assigning the number of an existing member gives true. A fresh event holds the zero value, so its answer depends on whether the enum has a member for zero.

Enum.IsDefined returns false for a combination of flags that has no name of its own. The event codes are probably single values, but that still has to be checked. A test should pin down a real member, an unmatched number that survives the round trip, and the answer changing when EventCode is reassigned.

@@ -45,6 +45,21 @@
         public RfidObjectEventCode EventCode { get; set; }
 
         /// <summary>
+        /// Признак того, что код события соответствует одному
+        /// из значений перечисления <see cref="RfidObjectEventCode"/>
+        /// </summary>
+        /// <remarks>
+        /// Код, заданный числом, может не иметь соответствия в перечислении;
+        /// такой код хранится в событии без изменений
+        /// </remarks>
+        [ComVisible(false)]
+        public bool IsEventCodeDefined
+        {
+            // Worked out on every read, so it always answers for the current EventCode.
+            get { return Enum.IsDefined( typeof( RfidObjectEventCode ), EventCode ); }
+        }
+
+        /// <summary>
         /// Тип события строкой
         /// </summary>
         public string EventType
@@ -67,6 +82,7 @@
         {
             get { return ( int )EventCode; }
             // The cast is not checked, so an integer with no matching member is stored as it is.
+            // IsEventCodeDefined is false for such a value.
             set { EventCode = ( RfidObjectEventCode )value; }
         }
 
